The level intro banner always plays to the end. A player who has seen it many times must sit through the drop, the marker move and the slide back up, and hiding the object early loses that step of the marker's progress.

Please let a script or a UI button end the current showing at once through a public Skip method on LevelProgressUI. A skipped showing should count as a completed one: the marker stands where the full animation would have left it and the next showing continues from there. Calling it while the banner is hidden should do nothing. Showings nobody skips should look as they do now.

The banner runs as a chain of callbacks. AnimateOpenProgress places content 1080 units up, the slide down finishes into a callback that animates imgPlayer, and that animation finishes into CloseAnimation. Only when the closing slide completes does _level go up and the object deactivate. There is no way in from outside that reaches that final state early, so anyone who wants to cut the banner short can only switch the object off.

Switching it off is not equivalent. The counter advances in one place, the completion callback of the closing slide, so a hide during the marker's animation leaves _level where it was. The marker also stays wherever it happened to be, and because each move is relative to its current local position, a half-finished move shifts every later showing. The first showing is worse, since it starts with the marker inactive, enlarged and transparent. A proper skip therefore has to produce the end state, not merely stop the motion.

I consider speeding up the tweens instead, but that still leaves several delayed steps to run and needs handles on all of them. Calling CloseAnimation directly is also tempting because it is already public. It starts another slide on content without finishing the marker, though, and the pending chain can still call it again later. Jumping straight to the end state is simpler: cancel what is running on content and imgPlayer, set the final values, then finish exactly as the normal path does.

The awkward part is knowing where the marker should end. Today that knowledge is spread over the branches in the callback, each computing its own target as it starts a tween. If Skip repeated those conditions, the two copies could drift apart. I move the choice of direction into GetPlayerOffset, which returns a vector for the current _level, and let both the animation and the skip use it. The comparisons carry over as they are: 2, 3, 8 and 9 go right, 5 and 6 go left, 4 and 7 go down, and 10 onward goes left and down together.

With one vector in hand, the callback needs only a single LeanTween.moveLocal for every showing after the first. It keeps the same duration, the same delay and the same completion into CloseAnimation. The diagonal case no longer needs two tweens with only one of them closing the banner. One subtle difference is that moveLocal writes all three axes, while moveLocalX leaves the others alone. Since the target is built from the marker's own position plus an offset, the untouched axes hold their value, unless something else is moving the marker at that moment, which is probably not the case.

A skip can arrive before or after the marker's move is set up, and those need different arithmetic. Take _level at 2, the marker at x 40 and playerXMovement set to 100. Before the callback runs, the right answer is 40 plus the offset, 140. If the skip comes when the marker has reached x 90, adding the offset again would give 190. So I remember the target in the nullable _playerTarget when the move is created, and Skip uses it if present, computing one from the current position only if it is null. AnimateOpenProgress clears it at the start so that a value from the previous showing cannot leak in.

Under the present lines, hiding the object at x 90 in that example leaves _level at 2, and the next showing moves right to 190. With Skip, the marker lands on 140 and _level becomes 3, so the next showing moves it to 240, just as after a full one. For _level at 10 with both movements at 100 and the marker at (300, 200), the skip lands on (200, 100), the same point the two separate tweens reach today.

The first showing needs its own handling, because it moves nothing. GetPlayerOffset returns zero there, and Skip activates the marker, sets its scale to one and makes its image opaque white, which is what the scale and alpha tweens arrive at from the starting values. Doing this only when _level is 1 avoids overwriting the marker's look on later showings.

Skip returns early unless the component is active and enabled. Without that, a second button press after the banner has closed would advance _level again, and also move the marker again if _playerTarget was still null. The ending itself goes into FinishShowing, shared with CloseAnimation, so both paths raise the counter and deactivate the object in the same order. The HUD adds this component from code with AddComponent, so a plain public method suits it as well as a button does, and no existing call has to change.

A test should skip during the opening slide, during the marker move and during the closing slide for the same _level, and expect identical marker positions and one advance each time. It should also skip the first showing and check that the marker is active, opaque and at scale one, and call Skip twice to see that the second call is ignored. I rely on LeanTween.cancel dropping the completion callbacks by default; a check that no late callback raises _level again covers that.

@@ -3,7 +3,7 @@
  * units above, the player marker animates, then the panel slides back up and the object disables
  * itself. _level counts completed showings on this instance, starting at 1, and picks the marker
  * animation. Marker moves are relative to its current local position, so they accumulate from one
- * showing to the next.
+ * showing to the next. A showing ended early through Skip() counts as completed.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +18,9 @@
     private bool _init = false;
 
     private int _level = 1;
+
+    // Where the marker's move ends in this showing; null until that move is set up.
+    private Vector3? _playerTarget;
 
     [Header("Open Animation")]
     public float timeToStart = 1f;
@@ -48,6 +51,8 @@
 
     public void AnimateOpenProgress()
     {
+        _playerTarget = null;
+
         //first position
         content.transform.localPosition = new Vector3(0, 1080f,0);
         
@@ -75,24 +80,10 @@
                 LeanTween.scale(imgPlayer,Vector3.one,playerScaleTime).setEase(playerScaleEase).setDelay(timeWaiting);
                 LeanTween.alpha(imgPlayer.GetComponent<RectTransform>(), 1, playerScaleTime).setDelay(timeWaiting).setOnComplete(CloseAnimation);
             }
-            else if(_level < 4 || (_level > 7 && _level < 10))
-            {
-                LeanTween.moveLocalX(imgPlayer, imgPlayer.transform.localPosition.x + playerXMovement, playerMovementTime).setDelay(timeWaiting).setOnComplete(CloseAnimation);
-            }
-            else if (_level > 4 && _level < 7)
-            {
-                LeanTween.moveLocalX(imgPlayer, imgPlayer.transform.localPosition.x - playerXMovement, playerMovementTime).setDelay(timeWaiting).setOnComplete(CloseAnimation);
-            }
-            else if (_level < 10)
-            {
-                LeanTween.moveLocalY(imgPlayer, imgPlayer.transform.localPosition.y - playerYMovement, playerMovementTime).setDelay(timeWaiting).setOnComplete(CloseAnimation);
-            }
             else
             {
-                // Both tweens share duration and delay, and only the Y tween calls CloseAnimation,
-                // so the closing slide starts once.
-                LeanTween.moveLocalX(imgPlayer, imgPlayer.transform.localPosition.x - playerXMovement, playerMovementTime).setDelay(timeWaiting);
-                LeanTween.moveLocalY(imgPlayer, imgPlayer.transform.localPosition.y - playerYMovement, playerMovementTime).setDelay(timeWaiting).setOnComplete(CloseAnimation);
+                _playerTarget = imgPlayer.transform.localPosition + GetPlayerOffset();
+                LeanTween.moveLocal(imgPlayer, _playerTarget.Value, playerMovementTime).setDelay(timeWaiting).setOnComplete(CloseAnimation);
             }
         });
     }
@@ -102,11 +93,50 @@
         //Slide up and Close
         LeanTween.moveLocalY(content, 1080, timeOpening).setEase(openingEase).setDelay(timeWaiting).setOnComplete(() => 
         {
-            // The counter advances only after the closing slide finishes, just before the object
-            // is deactivated.
-            _level++;
-            gameObject.SetActive(false);
+            FinishShowing();
         });
     }
 
+    /// <summary>
+    /// Ends the current showing at once, in the state the full animation would have left.
+    /// Does nothing while the banner is hidden.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isActiveAndEnabled) return;
+
+        LeanTween.cancel(content);
+        LeanTween.cancel(imgPlayer);
+
+        if (_level == 1)
+        {
+            imgPlayer.SetActive(true);
+            imgPlayer.transform.localScale = Vector3.one;
+            imgPlayer.GetComponent<Image>().color = Color.white;
+        }
+
+        // A move already under way keeps its own target, so the offset is never applied twice.
+        imgPlayer.transform.localPosition = _playerTarget ?? (imgPlayer.transform.localPosition + GetPlayerOffset());
+        content.transform.localPosition = new Vector3(0, 1080f, 0);
+
+        FinishShowing();
+    }
+
+    private void FinishShowing()
+    {
+        // The counter advances only when a showing ends, just before the object is deactivated.
+        _level++;
+        gameObject.SetActive(false);
+    }
+
+    // Marker move for the current showing. The first showing only pops the marker in.
+    private Vector3 GetPlayerOffset()
+    {
+        if (_level == 1) return Vector3.zero;
+        if (_level < 4 || (_level > 7 && _level < 10)) return new Vector3(playerXMovement, 0, 0);
+        if (_level > 4 && _level < 7) return new Vector3(-playerXMovement, 0, 0);
+        if (_level < 10) return new Vector3(0, -playerYMovement, 0);
+        return new Vector3(-playerXMovement, -playerYMovement, 0);
+    }
+
 }
